When populating the achievement comparison list fails because the data is unusable (a missing achievement list, or lists of different lengths), the rows stay as they were but the gamerscores do not. The totals then describe the rejected data, or go blank, above rows from the earlier comparison, and the possible total can disagree with both. A rejected populate should leave everything as it was: rows, both gamerscores and the possible total. After such a failure a score therefore keeps its earlier value instead of turning null. Successful calls and the exceptions thrown must stay the same.

Populate relies on ParseAchievementsData to check its input, and the comment above that call promises that a failed call leaves the old items in place. That holds for the rows, because the collection is only cleared near the end. It does not hold for the scores. ParseAchievementsData writes currentUserGamerscore, TotalPossibleGamerscore and friendGamerscore first, and only then looks at whether the lists are null and whether their counts agree. Its own comment admits the scores stay set even if a later check throws.

So one object can describe two different comparisons at once. Suppose it holds a good comparison with scores 400 and 250 out of 1000. Populate is then called with a current gamer entry scoring 30 of 200 with 20 achievements, and a friend entry scoring 45 with 19 achievements. Under the present lines the scores become 30 and 45, the possible total becomes 200, and then "Mismatch between the number of achievements" is thrown. The old rows remain underneath the new numbers. With the change, the same exception comes out and the object still reads 400, 250 and 1000.

The missing data case is uneven in a different way. If the current gamer's collection is empty, the else branch nulls currentUserGamerscore but never touches TotalPossibleGamerscore. Starting from the same 400 and 250 out of 1000, and with the same friend entry scoring 45, the present code ends with null, 45 and a possible total still at 1000, and then throws "Current gamers achievements list is null". Three values now come from three different situations. Under the new lines all three stay where they were.

This matters because the object outlives a single call. The page view model creates it with the parameterless constructor and calls Populate on it through its CompareGameAchievementsInfoList property, so a failure does not simply discard the instance as it would in a constructor. If the very first Populate fails with the mismatched input, today the empty list reports 30 and 45; afterwards both scores and the possible total are still null, which is the honest answer for a list that never got any data.

The smallest fix would be to move the three assignments below the checks inside ParseAchievementsData. I don't think that is enough. Populate still has work to do after that method returns: it builds the merged list, with a key lookup that the count comment mentions, and sorts it with CompareMergedAchievements. Either step can probably throw on bad data as well, and the scores would again be ahead of the rows. The assignments belong in Populate, after the sort and just before Clear.

Saving the old values and restoring them in a catch block is the other option. It would work, but it changes state only to change it back, and it needs three extra locals and a rethrow. Not writing until everything has been accepted is simpler and leaves nothing to undo. It also means ParseAchievementsData touches no instance state, so it can be static, and that makes it obvious from the signature that it only reads and checks.

To make the assignments possible in Populate, ParseAchievementsData hands back the two UserAchievements entries instead of the two lists. Populate takes AchievementList from each under the same local names, so the merging code that follows needs no change. An absent entry and an entry whose AchievementList is null currently end in the same exception, so I fold them into one condition per gamer. The current gamer is still checked before the friend, and the count comparison still comes last, so any given bad input yields the same exception type and message as before.

Where exactly the scores are set relative to Clear needs a moment's thought. Clear and AddRange on an observable collection raise change notifications, and a handler may read the scores while it runs. Today the new scores are already in place by then, so I set them before Clear, not after AddRange. On a successful call, listeners see the same values at the same moments as now.

Several comments become false and have to follow. The two score getters explain null as a missing list; afterwards a rejected list never reaches the fields, so null means the list has not been populated yet. The summary of ParseAchievementsData says it updates gamerscore data, which it stops doing. I also want the summary of Populate to state the guarantee, worded around rejected data, because I can't promise anything about an exception thrown by a listener once Clear has started.

A test should populate once with good data, call Populate again with bad data, and check the rows and all three score properties against the first call. It needs the cases of an empty current gamer collection, an empty friend collection, unequal counts, and equal counts with a friend key that has no counterpart, since the last one fails after the parsing step. One more case should fail the first call on a new instance and expect nulls, and a good second call should still replace rows and scores together.

@@ -49,8 +49,8 @@
         {
             get 
             {
-                // Null when the first achievement list was missing, so the view can show no score
-                // rather than zero.
+                // Null until the list has been populated, so the view can show no score rather
+                // than zero.
                 if (!this.currentUserGamerscore.HasValue)
                 {
                     return null;
@@ -78,7 +78,7 @@
         {
             get 
             {
-                // Null when the friend's data had no achievement list.
+                // Null until the list has been populated.
                 if (!this.friendGamerscore.HasValue)
                 {
                     return null;
@@ -106,6 +106,7 @@
 
         /// <summary>
         /// Populate the viewmodel achievement list and gamerscore from the provided achievements lists.
+        /// A call that rejects its data leaves the list and the gamerscores as they were.
         /// </summary>
         /// <param name="currentGamerAchievements"> current gamer's achievements</param>
         /// <param name="friendAchievements">friend's achievements</param>
@@ -131,11 +132,14 @@
                 throw new ArgumentNullException("friendGamerTag");
             }
 
-            List<Achievement> currentGamerAchievementList;
-            List<Achievement> friendAchievementList;
-            // Also updates both gamerscore fields, and throws before this collection is touched,
-            // so a failed call leaves the old items in place.
-            this.ParseAchievementsData(currentGamerAchievements, friendAchievements, out currentGamerAchievementList, out friendAchievementList);
+            UserAchievements currentGamerAchievementData;
+            UserAchievements friendAchievementData;
+            // Throws before this object is touched, so a failed call leaves the old items and
+            // gamerscores in place.
+            ParseAchievementsData(currentGamerAchievements, friendAchievements, out currentGamerAchievementData, out friendAchievementData);
+
+            List<Achievement> currentGamerAchievementList = currentGamerAchievementData.AchievementList;
+            List<Achievement> friendAchievementList = friendAchievementData.AchievementList;
 
             // Merge the two lists into one
             List<CompareAchievementViewModel> tempList = new List<CompareAchievementViewModel>();
@@ -153,6 +157,11 @@
 
             // Sort by date achieved
             tempList.Sort(CompareMergedAchievements);
+
+            // The data has been accepted by now, so the gamerscores and the items change together.
+            this.currentUserGamerscore = currentGamerAchievementData.Gamerscore;
+            this.friendGamerscore = friendAchievementData.Gamerscore;
+            this.TotalPossibleGamerscore = currentGamerAchievementData.TotalPossibleGamerscore;
 
             // Add the items to this collection
             this.Clear();
@@ -259,57 +268,32 @@
         }
 
         /// <summary>
-        /// Sanity checks data, updates ViewModel gamerscore data and returns achievement lists.
+        /// Sanity checks data and returns each gamer's achievements data, with a non-null list in both.
         /// </summary>
         /// <param name="currentGamerAchievements">Current gamer's achievements</param>
         /// <param name="friendAchievements">Friend's achievements</param>
-        /// <param name="currentGamerAchievementList">List of current gamer's achievements</param>
-        /// <param name="friendAchievementList">List of friend's achievements</param>
-        private void ParseAchievementsData(Achievements currentGamerAchievements, Achievements friendAchievements, out List<Achievement> currentGamerAchievementList, out List<Achievement> friendAchievementList)
+        /// <param name="currentGamerAchievementData">Current gamer's gamerscores and achievement list</param>
+        /// <param name="friendAchievementData">Friend's gamerscores and achievement list</param>
+        private static void ParseAchievementsData(Achievements currentGamerAchievements, Achievements friendAchievements, out UserAchievements currentGamerAchievementData, out UserAchievements friendAchievementData)
         {
             // Xbox Live currently only has one list of achievements per game
-            UserAchievements currentGamerAchievementData = currentGamerAchievements.UserAchievementsCollection != null && currentGamerAchievements.UserAchievementsCollection.Count > 0 ? currentGamerAchievements.UserAchievementsCollection[0] : null;
+            currentGamerAchievementData = currentGamerAchievements.UserAchievementsCollection != null && currentGamerAchievements.UserAchievementsCollection.Count > 0 ? currentGamerAchievements.UserAchievementsCollection[0] : null;
             // Only the first collection entry is used; any later ones are ignored.
-            UserAchievements friendAchievementData = friendAchievements.UserAchievementsCollection != null && friendAchievements.UserAchievementsCollection.Count > 0 ? friendAchievements.UserAchievementsCollection[0] : null;
-
-            if (currentGamerAchievementData != null)
-            {
-                // Gamerscores are stored before the list checks, so they stay set even if a later
-                // check throws.
-                this.currentUserGamerscore = currentGamerAchievementData.Gamerscore;
-                this.TotalPossibleGamerscore = currentGamerAchievementData.TotalPossibleGamerscore;
-                currentGamerAchievementList = currentGamerAchievementData.AchievementList;
-            }
-            else
-            {
-                this.currentUserGamerscore = null;
-                currentGamerAchievementList = null;
-            }
-
-            if (friendAchievementData != null)
-            {
-                this.friendGamerscore = friendAchievementData.Gamerscore;
-                friendAchievementList = friendAchievementData.AchievementList;
-            }
-            else
-            {
-                this.friendGamerscore = null;
-                friendAchievementList = null;
-            }
-
-            if (currentGamerAchievementList == null)
+            friendAchievementData = friendAchievements.UserAchievementsCollection != null && friendAchievements.UserAchievementsCollection.Count > 0 ? friendAchievements.UserAchievementsCollection[0] : null;
+
+            if (currentGamerAchievementData == null || currentGamerAchievementData.AchievementList == null)
             {
                 throw new ArgumentException("Current gamers achievements list is null");
             }
 
-            if (friendAchievementList == null)
+            if (friendAchievementData == null || friendAchievementData.AchievementList == null)
             {
                 throw new ArgumentException("Friends achievements list is null");
             }
 
             // Equal counts plus the key lookup in Populate mean each friend achievement must have
             // a counterpart.
-            if (currentGamerAchievementList.Count != friendAchievementList.Count)
+            if (currentGamerAchievementData.AchievementList.Count != friendAchievementData.AchievementList.Count)
             {
                 throw new ArgumentException("Mismatch between the number of achievements");
             }
